Loading every device of one kind runs through all sites and their recording servers before the caller gets anything back, so a dashboard that is waiting on a large installation cannot show how far the load has come. Let callers of LoadAllAsync optionally receive the completed fraction, from 0 to 1, while it runs. Existing calls must compile and behave as they do today.

LoadAllAsync takes a device kind and a cancellation token, and the only thing it hands back is the finished list. Inside, it collects the sites into a list, loops over them, and appends each recording server's devices to allDevices once that server's await returns. Progress is written to the log per server, but the caller has no view of it. CameraDataCache awaits the call with Kind.Camera and a default token, so it can only wait for the whole result.

I want an optional IProgress<double> as a third parameter defaulting to null. It is the standard .NET companion to a cancellation token, and putting it last means a call with two arguments still compiles and does no reporting. Handing out partial device lists instead would be a larger promise: callers would have to merge batches with the final result. A plain fraction is enough to drive a progress bar.

The awkward part is the denominator. The site count is known before the loop, but the number of recording servers is only known per site, once that site has been reached. Listing all servers up front would change the order of the work, so I give each site an equal share and split that share across its servers. The value never goes backwards this way, though it is uneven when one site is much larger than another. That limit is acceptable and belongs in the parameter's documentation as a statement of how the share is computed.

Take two sites, the first with two recording servers and the second with none. Today the caller sees nothing until the list arrives. With the new parameter it receives 0.25 and 0.5 for the first site's servers, then 1 for the second site. That last value needs its own report, because the inner loop never runs for a site without servers; without it the bar would stop at 0.5. With one site and four servers the values are 0.25, 0.5, 0.75 and 1. The server counter has to go back to zero between sites, and the division has to be done in double, or every step short of a full site would round down to nothing. A server that returns an empty device list still counts as finished, since the fraction measures work done and not devices found.

Offline mode returns before the loop, and an empty site list never enters it, so neither produces a report; the awaited result remains the signal that loading is over. Tests should pin the two sequences above, the absence of reports when there are no sites, and an unchanged result when no receiver is passed. They should use a receiver that records synchronously, because Progress<T> posts its callbacks and some may arrive after the await completes.

@@ -66,8 +66,15 @@
         /// enabled item on its hardware, the key included. Example: hardware with a camera and a
         /// microphone, asked for Kind.Camera, yields one pair whose value holds both items.
         /// </summary>
+        /// <param name="deviceKind">Kind of the devices that become keys.</param>
+        /// <param name="ct">Stops the load between recording servers.</param>
+        /// <param name="progress">
+        /// Optional receiver of the completed fraction, from 0 to 1. Each site has an equal share,
+        /// split evenly over its recording servers. Nothing is reported in offline mode or when
+        /// there are no sites.
+        /// </param>
         public async Task<List<KeyValuePair<Item, IEnumerable<Item>>>> LoadAllAsync(Guid deviceKind,
-            CancellationToken ct = default(CancellationToken)) {
+            CancellationToken ct = default(CancellationToken), IProgress<double> progress = null) {
             try {
                 // In offline mode, an empty list is returned before any server or client call.
                 if(EnvironmentManager.Instance.SmartClientInOfflineMode) {
@@ -79,6 +86,10 @@
                 List<KeyValuePair<Item, IEnumerable<Item>>> allDevices = new List<KeyValuePair<Item, IEnumerable<Item>>>();
 
                 List<SiteData> sites = new SiteFinder().FindAll().ToList();
+
+                // Finished sites, and finished recording servers within the current site.
+                int sitesDone = 0;
+                int serversDone = 0;
 
                 foreach(var site in sites) {
                     var siteLoadStartTime = sw.Elapsed;
@@ -101,7 +112,20 @@
                         Log.Info($"Loaded {devices.Count} devices from '{recServer.DisplayName}' " +
                                  $"in {(sw.Elapsed - deviceLoadStartTime).TotalSeconds}s");
                         allDevices.AddRange(devices);
-                    }
+
+                        // A server without devices counts as finished too.
+                        serversDone++;
+                        progress?.Report(
+                            (sitesDone + (double)serversDone / recordingServers.Count) / sites.Count);
+                    }
+
+                    sitesDone++;
+                    serversDone = 0;
+
+                    // A site without recording servers has reported nothing above, so its whole
+                    // share is reported here.
+                    if(recordingServers.Count == 0)
+                        progress?.Report((double)sitesDone / sites.Count);
                 }
 
                 Log.Info($"Total devices loaded: {allDevices.Count} ({sw.Elapsed.TotalSeconds}s)");
